The field-based approver model only accepts approver ids separated by semicolons and keeps every piece exactly as written. A value such as "E1, E2" or "E1; E2;" therefore yields padded or empty approver ids. Form fields should also accept comma-separated ids, ignore surrounding spaces, and skip blank entries.

In MDField.GetApprover, a text value read from column 0 is passed through Split(';'), and every piece becomes an Approver with that exact string as ApproverId. Only the whole value is checked against "". The pieces themselves are never checked. A field holding "E1; E2;" gives three approvers: "E1", " E2" and "". The last two match no employee, so they probably show up later as dangling or failing approval steps. A field holding "E1,E2" is taken as a single id "E1,E2". Users who type approvers by hand into a form field commonly use commas or leave a space after the separator, so the field format is stricter than it needs to be.

I want to keep the change inside the text branch of the row loop, because that is the only place ids are parsed from a string. The separators go in a small static array on MDField, so the split call stays a single readable expression and the accepted set is documented in one place. Each piece is trimmed, and empty results are skipped with continue. I am deliberately not touching the non-text branch: a numeric column still becomes exactly one approver through ToString, as it does now. Existing semicolon-only values without spaces, such as "E1;E2", still give E1 and E2 in the same order.

Edge cases: a whitespace-only string such as "  " used to pass the != "" check and add one approver with id "  ". Now it adds nobody, which matches the intent that an empty field adds nobody. A trailing separator no longer adds an empty approver. The comment above the block describes the split rule, so it has to be rewritten to mention commas, trimming and dropped blanks. A test should cover "E1; E2,,E3" giving exactly E1, E2 and E3 in that order. It should check that "E1;E2" still gives E1 and E2, and that ";, ;" gives an empty list rather than null.

For example, "A01, A02" currently yields "A01, A02" as one id. After the change it yields "A01" and "A02". Likewise, "A01;" currently yields "A01" and "", and after the change only "A01".

@@ -456,6 +456,11 @@
     /// </summary>
     public class MDField : FMModel
     {
+        /// <summary>
+        /// Characters that separate several approver ids stored in one text field.
+        /// </summary>
+        private static readonly char[] APPROVER_ID_SEPARATORS = new char[] { ';', ',' };
+
         public MDField(string p_strFormKind, int p_intFormNo)
             : base(p_strFormKind, p_intFormNo)
         {
@@ -525,8 +530,9 @@
                 int intRowCount = sil[p_i].Rows.Count;
                 for (int p_j = 0; p_j < intRowCount; p_j++)
                 {
-                    // Only column 0 is read, and DBNull is skipped. A text value is split on ';',
-                    // so "E1;E2" gives approvers E1 and E2, while an empty string adds nobody. A
+                    // Only column 0 is read, and DBNull is skipped. A text value is split on ';'
+                    // or ',', each part is trimmed and blank parts are dropped, so "E1; E2,,E3"
+                    // gives approvers E1, E2 and E3, while an empty string adds nobody. A
                     // non-text value, such as a number, becomes one approver through ToString.
                     if (sil[p_i].Rows[p_j][0] != System.DBNull.Value)
                     {
@@ -534,11 +540,16 @@
                         {
                             if (sil[p_i].Rows[p_j][0].ToString() != "")
                             {
-                                string[] strSource = sil[p_i].Rows[p_j][0].ToString().Split(';');
+                                string[] strSource = sil[p_i].Rows[p_j][0].ToString().Split(APPROVER_ID_SEPARATORS);
                                 for (int i = 0; i < strSource.Length; i++)
                                 {
+                                    string strApproverId = strSource[i].Trim();
+                                    if (strApproverId == "")
+                                    {
+                                        continue;
+                                    }
                                     Approver Approver = new Approver();
-                                    Approver.ApproverId = strSource[i];
+                                    Approver.ApproverId = strApproverId;
                                     list.Add(Approver);
                                 }
                             }
